A print task that lists several item names only looks at their combined total. A designer who wants the player to print some of every listed item cannot express that: printing one item often enough finishes the task while the others are never touched. Let a task asset choose that each listed item must reach the count by itself. Progress and requirement should then cover all listed items together, surplus prints of one item must not stand in for another, and a task with no names must not finish on a positive count. Existing assets must keep behaving as they do now.

The recipe holds an array of names in itemname and one number in itemscount. RefreshTaskValue adds up every printed record under every listed name and stores the sum in currentValue, and CheckRequirement compares that sum inclusively with itemscount. The array therefore means "any mix of these". That is a sensible reading for interchangeable items, but it is the only one the asset offers.

The gap shows as soon as the names are meant as a set. Take itemname with "A" and "B" and an itemscount of 3. If the player prints five of A and none of B, the present loop gives 5, the comparison 3 <= 5 holds, and the requirement is met without a single B. A designer can probably work around this with one asset per item, but that splits one goal into several tasks.

I want this as a per-asset switch, a public bool next to itemscount, so it appears in the inspector like the two existing settings. False is the default, and Unity leaves a field that is absent from saved data at its default, so existing assets stay on the combined total. I prefer the switch to an array of counts per name: parallel arrays can drift apart in length, and such an array would need a rule for what itemscount still means. One shared count is enough for "print three of each".

For the check I could loop over the names in CheckRequirement and ask whether each has reached the count, but that method only compares itemscount with currentValue and is not passed the dictionary. It is simpler to make the number itself carry the answer. If each name contributes at most itemscount, the sum can only reach itemscount times the number of names when every name has reached its share. The cap in RefreshTaskValue does the work, and CheckRequirement stays one inclusive comparison against a total.

With the switch on, the same example gives min(5, 3) + 0 = 3 against a requirement of 6, so the task stays open. Two prints of B bring it to 5, and the third brings it to 6 and completes it. With the switch off, the cap is skipped and the required total is plain itemscount, so five of A still gives 5 against 3 and completes as today.

Init has to follow, because it copies itemscount into taskRequirement. That value is probably what the interface shows beside the current progress, and leaving it at 3 while currentValue climbs towards 6 would read as a finished task that refuses to finish. I put the required total in one small method that both Init and CheckRequirement use, so the two cannot disagree. In the default mode that method returns itemscount without looking at itemname at all.

The empty array needs care. Today it sums to 0, so a positive itemscount is never met. Multiplying by a length of zero would turn the requirement into 0 and complete the task on the first check. I therefore count at least one name when computing the total, which keeps an empty list at 0 against itemscount. A name listed twice is capped in both positions and counted in both halves of the requirement, so it still completes when that item reaches itemscount; it only weighs double in the progress number.

The cap has to apply to the whole count of a name, not to each record, since GetRecordsValue can yield several records for one name. With records of 2 and 2 under A and an itemscount of 3, the right contribution is 3, and capping each record would wrongly give 4. Moving the inner loop into its own helper that returns the count for one name makes this plain, and it keeps the existing cast to int. The comment above the loop and the description at the top both speak only of a combined total, so they need to describe both modes.

Tests should pin down the default first: counts of 2 and 1 against 3 complete, and so does 5 and 0. With the switch on, 5 and 0 must give a value of 3, a requirement of 6 and no completion, while 3 and 3 completes exactly at the boundary. Two more cases are worth having: several records under one name being capped as a whole, and an empty name list with a positive count staying incomplete in both modes.

@@ -1,6 +1,7 @@
 /*
- * Completes when the printed-item counts for all names in itemname together reach itemscount. Init
- * copies itemscount into taskRequirement. Each check re-reads
+ * Completes when the printed-item counts for all names in itemname together reach itemscount, or,
+ * with requireEachItem set, when every single name reaches itemscount. Init stores the matching
+ * total in taskRequirement. Each check re-reads
  * statistics.itemsStatistics.printedItems until isCompleted latches. While the task is assigned,
  * invokeEvent listens to OnPrint and asks the owning technology to re-check this recipe.
  */
@@ -16,12 +17,14 @@
     {
         public string[] itemname;
         public int itemscount;
+        [Tooltip("Off: the counts of all listed items are added together. On: each listed item has to reach the count on its own.")]
+        public bool requireEachItem = false;
         private GlobalStatistics statistics;
 
         public override void Init() {
             base.Init();
             statistics = MonoSingleton<GlobalStatistics>.Instance;
-            taskRequirement = itemscount;
+            taskRequirement = GetRequiredTotal();
         }
 
         public override float GetCurrentTaskValue() {
@@ -43,20 +46,43 @@
         public void RefreshTaskValue(DictionaryLists<DictionaryListsUlong> dict) {
             int counter = 0;
 
-            // Adds every record under every listed name, casting each value to int. A name with 2
-            // and another with 1 give 3; an empty array gives 0.
+            // Adds the counts of all listed names. A name with 2 and another with 1 give 3; an
+            // empty array gives 0. With requireEachItem a name adds at most itemscount, so surplus
+            // prints of one item cannot stand in for another.
             for (int i = 0; i < itemname.Length; i++) {
-                foreach (var item in dict.GetRecordsValue(itemname[i])) {
-                    counter += (int)item.value;
-                }
+                int printed = CountPrinted(dict, itemname[i]);
+                if (requireEachItem) printed = Mathf.Min(printed, itemscount);
+                counter += printed;
             }
             currentValue = counter;
         }
 
+        /// <summary>
+        /// Adds every record under one name, casting each value to int.
+        /// </summary>
+        private int CountPrinted(DictionaryLists<DictionaryListsUlong> dict, string name) {
+            int printed = 0;
+            foreach (var item in dict.GetRecordsValue(name)) {
+                printed += (int)item.value;
+            }
+            return printed;
+        }
+
         public bool CheckRequirement() {
-            // The comparison is inclusive: itemscount 3 is met by a total of 3.
-            return itemscount <= currentValue;
+            // The comparison is inclusive: a required total of 3 is met by a value of 3.
+            return GetRequiredTotal() <= currentValue;
         }
+
+        /// <summary>
+        /// The value currentValue has to reach: itemscount, or itemscount for every listed name.
+        /// </summary>
+        private int GetRequiredTotal() {
+            if (!requireEachItem) return itemscount;
+
+            // An empty list counts as one name, otherwise the total would be 0 and met at once.
+            return itemscount * Mathf.Max(1, itemname.Length);
+        }
+
         public override void assigneEvents(TechTreeTechnology tech) {
             techToEvents = tech;
             GameEvents ev = MonoSingleton<GameEvents>.Instance;
